The help topic list picks each title in the current language once, when it is built, and never looks at the language setting again. If the player switches language while the list is open, the titles stay in the old language until the list is closed and opened again. The scroll content is also sized from every data row, including those after the first blank ID that are never listed, which leaves empty space under the last topic. The list should follow language changes while it is open, and its height should match the topics actually shown.

Today `makeList` runs once, from `Start`. It sizes `rect_listBase` from `lib.data.GetLength(0)`, then walks the rows and stops at the first one whose ID cell is blank after `Trim()`. Each row before that becomes a line through `makeListLine`. That method picks the title with `SaveData.english` as it stands at that moment and passes it to `HelpListLine.init`. The instantiated line objects are not kept anywhere. Once the list exists, nothing can refresh or replace it.

That causes the first gap. `Update` checks only whether the opened help object has gone, so it can show `ob_body` again. If the language setting changes while the list is on screen, the lines keep their old titles. A help panel opened afterwards does use the new language, because `button_line` reads `SaveData.english` at click time. So the list and the panel it opens can disagree.

The second gap is in the height. The existing comment says it outright: the content height is the full row count times 55 plus 200, even when blank rows end the loop earlier. Take data with 10 rows where row 3 has a blank ID. Only rows 0 to 2 are listed, yet the content is 10 * 55 + 200 = 750 tall. With a correct count it would be 3 * 55 + 200 = 365. The extra 385 units are empty scroll space below the last topic. The fix belongs in this change, because any rebuild has to set the height again, and it should use the same count as the loop.

My plan has four parts. First, keep the created line objects in a `List<GameObject>`. Second, remember which language the current titles were built in. Third, have `Update` compare that with `SaveData.english` and call `makeList` again when they differ. Fourth, make `makeList` clear the old lines before building new ones. Counting the listed rows moves into a small helper, `countListed`. That gives one number that drives both the height and the loop bound, so the two cannot drift apart. The loop keeps the same `int.Parse(lib.data[i,0])` call on the same rows as before, and rows past the first blank ID are still never listed.

There is a cheaper-looking alternative: keep the `HelpListLine` components and re-call `init` on each with a new title. I don't know whether `init` can safely be called twice. It takes a click callback, and calling it again might register `button_line` a second time. Destroying the lines and making fresh ones uses only calls the file already makes, and it keeps the rebuild identical to the first build. The list is short, so rebuilding it costs little.

`Destroy` only takes effect at the end of the frame. If I just destroyed the old lines, the old and new lines would sit on top of each other for that frame. So the clearing helper calls `SetActive(false)` on each old line before destroying it, then empties the list. It also skips entries that are already null, in case something else destroyed a line. The `lineBase` template is never added to the list, so it is never destroyed.

The language check in `Update` runs separately from the `ob_body` check, whatever state the body is in. If the player changes language while a help panel is open, the list rebuilds while its body is hidden. When the panel closes, the list reappears with the new titles. The panel that is already open keeps the title it was given, because that title belongs to the panel and not to the list. Since `Start` runs before the first `Update`, `lib` and `listEnglish` are set by the time the comparison first runs. `makeList` sets `listEnglish` itself, so the first build and every rebuild leave the flag consistent.

Callers see two changes. The content height shrinks when the data has blank rows, and stays the same when it has none. The titles now follow the language setting while the list is open. `button_end`, `button_line` and `makeListLine` keep their signatures. `makeListLine` gains one line that records the created object. Click behaviour, sound effects and prefab loading stay the same.

The file needs `System.Collections.Generic` for the list, so I add that import next to `UnityEngine`. Three comments become false and need fixing. The header comment should mention the language rebuild. The height comment now describes the listed count and not the full row count. The comment about stopping at a blank ID moves onto the counting helper, since that is where the rule now lives.

For tests, two data shapes matter. One has no blank IDs: the height must equal the row count times 55 plus 200, as before, and every row must produce a line. The other has a blank ID at row 3 of 10: there must be exactly three lines and a height of 365. On top of that, flipping `SaveData.english` and stepping one frame should leave the same number of active lines, with titles taken from `NAMEEN` or `NAME` as appropriate. Flipping it several times should not pile up lines under `rect_listBase` beyond one set plus the template.

One more edge case is data where the very first ID is blank. `countListed` returns 0, no lines are made, and the height is 200. The old code gave the same empty list but a height of the full row count times 55 plus 200, so only the height differs there.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of help topics from DataLib rows, one line per row until the first blank ID, with
  * each line wired to button_line. Tapping a line opens the matching Help prefab as a child and
- * hides the list body; Update shows the body again once that help object has been destroyed.
+ * hides the list body; Update shows the body again once that help object has been destroyed,
+ * and rebuilds the lines when the language setting changes so the titles follow it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Help {
@@ -13,6 +15,11 @@
         public GameObject ob_body;
 
         private GameObject ob_help;
+
+        // Line objects made by makeList, kept so the list can be rebuilt.
+        private List<GameObject> lines = new List<GameObject>();
+        // Language setting the current titles were made with.
+        private bool listEnglish;
 
         private MyWork w;
         private GameData gd;
@@ -35,21 +42,51 @@
             {
                 ob_body.SetActive(true);
             }
+            // Titles are picked once per line, so a language switch while the list is open
+            // rebuilds it to show the new titles.
+            if (listEnglish != SaveData.english)
+            {
+                makeList();
+            }
         }
 
         private void makeList()
         {
-            int lineNum = lib.data.GetLength(0);
-            // The content height is the full row count times 55 plus 200, for example 10 rows give
-            // 750, even when blank rows end the loop earlier.
+            clearList();
+            listEnglish = SaveData.english;
+            int lineNum = countListed();
+            // The content height follows the rows actually listed, so blank rows at the end of
+            // the data leave no empty space below the last line; 3 listed rows give 365.
             rect_listBase.sizeDelta = new Vector2(rect_listBase.sizeDelta.x, lineNum * 55 + 200);
-            for(int i = 0; i < lib.data.GetLength(0); i++)
+            for(int i = 0; i < lineNum; i++)
             {
-                // Stops at the first row with a blank ID cell, so any rows after it are never
-                // listed.
-                if(lib.data[i, 0].Trim().Length < 1) { break; }
                 makeListLine(int.Parse(lib.data[i,0]), i);
             }
+        }
+
+        // Counts the rows up to the first one with a blank ID cell; rows after it are never
+        // listed.
+        private int countListed()
+        {
+            int count = 0;
+            while(count < lib.data.GetLength(0) && lib.data[count, 0].Trim().Length >= 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Removes the lines made by an earlier makeList. They are hidden at once because
+        // Destroy only takes effect at the end of the frame.
+        private void clearList()
+        {
+            foreach(GameObject ob_old in lines)
+            {
+                if(ob_old == null) { continue; }
+                ob_old.SetActive(false);
+                Destroy(ob_old);
+            }
+            lines.Clear();
         }
 
         private void makeListLine(int id, int posIndex)
@@ -67,6 +104,7 @@
             // button_line on click.
             ctr.init(id, lib.getS(id, (SaveData.english) ? DataLib.Para.NAMEEN : DataLib.Para.NAME), new MyWork.ClickMethodInt(button_line));
             ob_line.SetActive(true);
+            lines.Add(ob_line);
         }
 
         public void button_end()
